Util.currentTimeMillis derives its value from Time.realtimeSinceStartup, which is a float. Once the game has been running for a few hours, that float can no longer hold single milliseconds. The returned time then moves in coarse steps: about 2 ms after roughly four and a half hours, and about 8 ms after eighteen. Short timing checks such as FireMan's 100 ms window become imprecise, and the uniqueness bump has to cover gaps where the clock did not move. The function should report real elapsed milliseconds however long the session lasts, and still never return the same value twice.

Today currentTimeMillis reads Time.realtimeSinceStartup, multiplies it by 1000.0 and truncates to long. If that value is not above s_last, it returns s_last + 1 instead. The multiplication happens in double, but the source is a single-precision float, and the precision is already gone before the cast. A float has a 24-bit significand. In the range 16384 to 32768 seconds the gap between neighbouring values is 2^-9 s, about 1.95 ms. From 32768 s it is about 3.9 ms, and from 65536 s it is 7.8125 ms. Past roughly four and a half hours of running, the "milliseconds" this function returns are therefore rounded to whatever the float can represent, and the error grows with session length.

Here is a concrete case. Around 70000 s the float can represent 70000.0 and 70000.0078125, but nothing in between. Suppose two calls happen at real times 70000.000 s and 70000.003 s. Both read 70000.0, so the first returns 70000000. The second is pushed to 70000001 by the `t <= s_last` branch, although three milliseconds have passed. A little later the float jumps to 70000.0078125 and the result leaps to 70000007. The caller sees time crawl and then jump.

The function has two kinds of callers. FireMan stores savedTime from it and then compares `currentTimeMillis() < savedTime + 100`, which is a short interval measured as a difference. PluginInterface uses it as a uuid for a request. The uniqueness rule still covers the id use, because a stalled float just turns into consecutive bumps. The timing use is what suffers, since a 100 ms window checked against a clock that moves in 8 ms steps is off by up to a step at each end. In a long session the stalls also let the bumped s_last run ahead of the real clock, and the interval measurement drifts further.

The cure is to stop rounding elapsed time through a float. I am on an engine generation that still calls SetActiveRecursively, so a double-precision engine clock is probably not available. The standard library offers System.Diagnostics.Stopwatch, whose ElapsedMilliseconds is an exact long built from integer ticks. I reference it fully qualified rather than importing System.Diagnostics. That way no bare Debug in this namespace can become ambiguous against UnityEngine.Debug, now or later.

I still want the values to stay in the same range they have today, namely milliseconds since the engine started. A Stopwatch started in a static initializer would begin near zero. Code holding a default savedTime of 0 could then see `currentTimeMillis() < 0 + 100` come out true during the first tenth of a second, where today the engine clock is already well past that. So on the first call I read Time.realtimeSinceStartup once into s_base, start the Stopwatch, and from then on return s_base + ElapsedMilliseconds. I do this lazily inside the call rather than in a field initializer, because Unity's Time API is meant to be read from the main thread. A static constructor can run at an awkward moment, but the first real call comes from game code and probably runs on the main thread. After that first call the engine clock is never read again. A later call from a plugin callback thread would therefore no longer touch the Time API at all, which is probably a small extra benefit.

The base itself is read from the float. If the first call only happens hours into a session, s_base can be off by a few milliseconds. That is a constant offset, which disappears in every difference and does not affect uniqueness, so it is harmless. What matters is that later values advance in exact milliseconds relative to one another.

The uniqueness rule stays as it is: if the new reading is not above s_last, it returns s_last + 1, and s_last is updated. This keeps PluginInterface's ids distinct within a millisecond exactly as before. In the earlier example, calls at 70000.000 s and 70000.003 s now return values three apart, with no bump needed. Two calls within the same millisecond still get the second value one higher than the first.

I keep the change inside currentTimeMillis and a small private helper. The public signature and the meaning "milliseconds since startup, unique per call" stay as they are. The fields s_base and s_clock are private statics next to s_last, and nothing outside uses them. GetScreenRadio, GetTargetDeviceType, FindChild and the activation helpers have nothing to do with this and stay untouched. I also extend the summary comment so it says the engine clock is read once and a Stopwatch counts from there, and why. As it stands the comment would still claim "milliseconds on the engine's clock", and the next reader would wonder why Time is read only once.

A test should pin down three things. Successive calls are strictly increasing. The difference between two calls separated by a known wait is within a millisecond of that wait, and it stays so regardless of how large s_base is. The bump still applies when two calls land in the same millisecond. Seeding s_base with a large value such as 70000000 and checking that two reads 3 ms apart differ by 3, not 1, is the case that fails today.

No caller has to change. FireMan's arithmetic and PluginInterface's id generation keep getting long values in the same range, now without float rounding.

@@ -11,18 +11,33 @@
 	public class Util
 	{
 		static long s_last = 0;
+		// Engine time (ms) read on the first call; s_clock counts exact milliseconds from there.
+		static long s_base = 0;
+		static System.Diagnostics.Stopwatch s_clock = null;
 
 		/// <summary>
 		/// Milliseconds on the engine's clock. Also used as a request id, so two calls never give
 		/// the same value: a call in the same millisecond gets the last value + 1.
+		/// The engine clock is read once, on the first call; after that a Stopwatch counts the time,
+		/// because Time.realtimeSinceStartup is a float and stops resolving single milliseconds
+		/// after about four and a half hours of running.
 		/// </summary>
 		public static long currentTimeMillis() {
-			long t = (long)(Time.realtimeSinceStartup * 1000.0);
+			long t = elapsedMillis();
 			if(t <= s_last) {
 				t = s_last + 1;
 			}
 			s_last = t;
 			return t;
+		}
+
+		/// <summary>The engine's time since startup in whole milliseconds, without float rounding.</summary>
+		static long elapsedMillis() {
+			if(s_clock == null) {
+				s_base = (long)(Time.realtimeSinceStartup * 1000.0);
+				s_clock = System.Diagnostics.Stopwatch.StartNew();
+			}
+			return s_base + s_clock.ElapsedMilliseconds;
 		}
 
 		/// <summary>Long side over short side of the screen: 1.33 for 4:3, 1.5 for 3:2, 1.78 for 16:9.</summary>
